The Print and Save As buttons each repeat the same steps: gather the picked profiles, show the "check profiles" message on an empty selection, then hide this control. The two copies should share one path so the message and hand-off stay consistent.

Today btnPrint_Click and btnSaveAs_Click both call LoadSelectedProfilesCollection. Each then tests Globals.SelectedProfiles.Count == 0 and, on failure, calls MessageBox.Show with Strings.CAP_CHECKPROFILESFORREPORT cut by Substring to drop its last character. Otherwise each sets this.Visible = false and activates a control on Globals.frmMain. The only real differences are the target control and the empty-selection rule. Print adds LV.Items.Count > 1 to its refusal condition, while Save As refuses any empty selection. Because the message expression, with its Substring arithmetic, appears twice, a change to the wording or trimming has to be made in both places and can drift.

I want one helper that loads the selection, decides whether an empty selection is acceptable, shows the message and hides the control. It returns whether the caller may go on. Each handler then only picks its rule and its target. I considered passing the target control into the helper as well, but I would have to name the parameter type that ActivateControl accepts. I would rather not guess at that. A bool result leaves ActivateControl called exactly as it is now. I keep the caption-trimming comment next to the single MessageBox call. The comment about Print's special rule stays with btnPrint_Click, since that is where the rule is chosen.

Behaviour must stay exactly as it is. Print passes allowEmpty as LV.Items.Count <= 1. The helper refuses only when the count is 0 and allowEmpty is false, which means the list has more than one item. That is the same as the present condition. Evaluating the argument before LoadSelectedProfilesCollection runs is harmless, because loading does not change LV.Items. Save As passes false.

Two examples. With three unchecked items, Print currently shows the message and stays put. Under the helper, allowEmpty is false and the count is 0, so it also shows the message and returns false. With an empty list, Print currently hides and opens PrintReport. Under the helper, allowEmpty is true, so it hides and returns true, and PrintReport opens. Save As on an empty list still shows the message. A test should cover these three cases, plus a single unchecked item, which still selects that one profile for both buttons.

@@ -66,42 +66,49 @@
             }
         }
 
-        void btnCheckAll_Click(object sender, System.EventArgs e)
-        {
-            foreach (ListViewItem item in LV.Items) {
-                item.Checked = true;
-            }
-        }
-
-        void btnClearAll_Click(object sender, System.EventArgs e)
-        {
-            foreach (ListViewItem item in LV.Items) {
-                item.Checked = false;
-            }
-        }
-
-        void btnPrint_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Loads the picked profiles and, when the report may go ahead, hides this control and
+        /// returns true. An empty selection is refused with a message unless allowEmpty is set.
+        /// </summary>
+        bool TakeSelectionForReport(bool allowEmpty)
         {
             LoadSelectedProfilesCollection();
-            // Print refuses an empty selection only when the list has two or more items, so an
-            // empty list still opens the print control; Save As below refuses any empty selection.
-            if ((Globals.SelectedProfiles.Count == 0) && (LV.Items.Count > 1)) {
+            if ((Globals.SelectedProfiles.Count == 0) && !allowEmpty) {
                 // The caption string without its last character, which in the designer text is the
                 // colon.
                 MessageBox.Show(Strings.CAP_CHECKPROFILESFORREPORT.Substring(0, Strings.CAP_CHECKPROFILESFORREPORT.Length - 1), Strings.APP_TITLE);
-            } else {
-                this.Visible = false;
+                return false;
+            }
+            this.Visible = false;
+            return true;
+        }
+
+        void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem item in LV.Items) {
+                item.Checked = true;
+            }
+        }
+
+        void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem item in LV.Items) {
+                item.Checked = false;
+            }
+        }
+
+        void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            // Print refuses an empty selection only when the list has two or more items, so an
+            // empty list still opens the print control; Save As below refuses any empty selection.
+            if (TakeSelectionForReport(LV.Items.Count <= 1)) {
                 Globals.frmMain.ActivateControl(Globals.frmMain.PrintReport);
             }
         }
 
         void btnSaveAs_Click(object sender, System.EventArgs e)
         {
-            LoadSelectedProfilesCollection();
-            if (Globals.SelectedProfiles.Count == 0) {
-                MessageBox.Show(Strings.CAP_CHECKPROFILESFORREPORT.Substring(0, Strings.CAP_CHECKPROFILESFORREPORT.Length - 1), Strings.APP_TITLE);
-            } else {
-                this.Visible = false;
+            if (TakeSelectionForReport(false)) {
                 Globals.frmMain.ActivateControl(Globals.frmMain.SaveReport);
             }
         }
